Slot generation loses part of a doctor's schedule. When a doctor has two blocks on one weekday, such as a morning and an afternoon, only one produces slots, and nothing reports the loss. Every block should be generated, including one whose pause times are both blank; today such a row yields only -1. A doctor must also never get new slots that overlap each other or a slot already stored that day, even at another place or after the schedule changes. A block with an unusable interval should give -1 like any other bad row, without hanging the run.

GenerujTerminy selects the schedule rows for one doctor and one weekday, checks that there is at least one, and then takes the first by index. The comment above that check says so openly. Any further row for the same day is dropped without touching _chyba, so the returned count looks like a complete success. The person who entered an afternoon block has no hint that it was ignored.

Take a doctor with 07:00–10:00, a pause from 08:30 to 09:00 and a 20-minute interval, and a second row for the same weekday with 13:00–15:00 and the same interval. If the morning row comes first, the present code produces four slots before the pause and three after it, so seven. The afternoon's six never exist. With every row processed the day yields thirteen, and on an empty table that is also the number returned.

The core of the change is to replace the index access with a loop over all matching rows, keeping the try block inside it. One broken row then marks the result as -1 while the doctor's other rows on that day still give slots. That extends what the parse-failure comment already promises for other days, so the comment has to speak of rows as well. It also means a broken second row, which nobody noticed until now, turns the result into -1. I think that is right, because the row is part of the schedule.

Reading every row raises a question that the single row never did: what happens when two blocks overlap. A doctor cannot examine two people in two places at 09:50, so the later block has to give way. I select the rows ordered by cas_od and then id, which makes the earlier block win and keeps the result the same from run to run. The times are four-digit strings, so text order is time order.

For a collision I could drop the slot and step on by one interval, but that wastes time. Suppose one block runs 07:00–10:00 in 20-minute steps without a pause and another runs 09:50–11:00 in 30-minute steps. The start at 09:50 collides with 09:40–10:00. Stepping by the interval leads to 10:20–10:50 and nothing more. Jumping to the end of the colliding slot gives 10:00–10:30 and 10:30–11:00. GenerujCasoveUseky already jumps to PauzaDo from inside a pause, so the same idea fits its loop.

The jump cannot loop forever. A slot counts as overlapping only if its end is later than the candidate's start, so moving the start to that end always goes forward. A block never collides with its own slots either, because each candidate begins no earlier than the end of the previous one. A day with a single row and a real pause is therefore cut exactly as it is now, which matters because that is probably the common case.

I collect the slots of one doctor and day in their own list and append it to _term afterwards. Searching _term directly would need a filter on the doctor, and every search would walk through all the days generated so far. A fresh list per day keeps the collision search small and makes the rule easy to state: it compares only blocks of the same doctor on the same date.

The stored slots need the same rule. The present check looks for an equal termin, start, end and place, so it recognises only an exact repeat. If the interval changes from 20 to 30 minutes and the range is generated again, the stored 07:00–07:20 does not match the new 07:00–07:30, and both end up on offer. Moving the doctor to another room causes the same doubling, because the place is part of the match. With the new condition both cases are skipped, and an exact repeat is still skipped because it overlaps itself.

That check can no longer compare termin for equality. Datum is the date plus the start of the block, so a morning slot and an afternoon slot of one day carry different values. I compare against the whole day instead, from midnight up to but not including the next midnight. The times are written as zero-padded HH:mm:ss strings, so comparing cas_od and cas_do with less-than and greater-than follows the clock. The comment on Datum also has to say that it holds the start of the block rather than of the day.

There is a consequence to accept. After a schedule change, a new run does not replace stored slots; it only fills time that is still free. Someone who wants the new grid has to remove the old slots first, and deletion through TerminVymazat is already in use on the reservation page. Replacing them automatically would be wrong, since employees may already be signed up for the old times.

Blank pauses belong to the same need. In a split day the gap between the blocks is the break, so neither row has a natural pause to enter. Today a blank string fails in ParseExact and a database null fails on the string cast, and both end as -1 with no slots from that row. When both columns are blank I set both pause ends to CasOd, so every slot starts at or after PauzaDo and the pause test always passes. If only one is blank, the row is inconsistent and still fails.

The interval needs attention because rows that were never read now reach the loop. With an interval of zero the start never advances, and the loop keeps appending the same slot until memory runs out. I raise a FormatException for a non-positive interval, which lands in the existing catch and gives -1. The test applies only when the start lies before the end. A row such as 0000 to 0000, perhaps used to mean a day off, produces no slots and no error today, and it must stay that way whatever its interval holds.

I considered moving the whole row reading into a separate method and decided against it. Only the time conversion repeats, four times over, so a small helper for that is enough, together with one that recognises a blank value. The overlap test sits on GenerovanyTermin itself, where it reads naturally. It is a method and not a property, so a conversion of the list to a table, which probably goes over properties, should not gain a column.

Tests should pin down the thirteen slots of the split day, the same day generated twice with 0 returned the second time, and the 09:50 block that continues at 10:00. They should also cover a stored slot at another place in the same time, two slots that merely touch and must both be kept, a row with both pause columns blank, a row with only one blank, and a zero interval next to a valid row, where the valid slots are stored and the result is -1. A single-row day with a pause should still give the seven slots worked out above.

@@ -1,7 +1,8 @@
 /*
  * Manages doctor examination slots and employee sign-ups stored in lekar_terminy and
- * lekar_prihlaseni. GenerujTerminy expands the weekly schedule in lekar_prdoba into dated slots
- * through GenerujCasoveUseky and inserts only those not already stored. NabidkaTerminu and
+ * lekar_prihlaseni. GenerujTerminy expands every row of the weekly schedule in lekar_prdoba into
+ * dated slots through GenerujCasoveUseky and inserts only those that do not overlap a stored slot
+ * of the same doctor. NabidkaTerminu and
  * SeznamPrihlasenych read slots and sign-ups into DataTables for display. Sign-up and sign-off
  * never delete rows: Prihlasit and Odhlasit each append a record of type 'P' or 'O'. The newest
  * record (highest id) per employee and slot decides whether that employee counts as signed up, and
@@ -29,9 +30,12 @@
         #region GENEROVÁNÍ PROHLÍDEK
 
         /// <summary>
-        /// Returns -1 for an empty doctor list or if any day failed to parse. Otherwise it returns
-        /// the number of newly inserted slots. aLekar is a semicolon-separated list of numeric
-        /// doctor ids.
+        /// Generates slots from all schedule rows of each doctor and day, so one day can consist of
+        /// several working blocks. A slot that would overlap another slot of the same doctor,
+        /// generated or already stored, is not inserted.
+        /// Returns -1 for an empty doctor list or if any schedule row could not be used. Otherwise
+        /// it returns the number of newly inserted slots. aLekar is a semicolon-separated list of
+        /// numeric doctor ids.
         /// </summary>
         public int GenerujTerminy(DateTime aOd, DateTime aDo, string aLekar)
         {
@@ -64,8 +68,8 @@
                 // method instead of setting -1.
                 int lekar = int.Parse(_arrLekari[i]);
 
-                // One object is reused for every day of this doctor. All its fields used for slot
-                // generation are overwritten before each call.
+                // One object is reused for every schedule row of this doctor. All its fields used
+                // for slot generation are overwritten before each call.
                 PracovniDen _denne = new PracovniDen();
 
                 for (int j = 0; j < _poctDni; j++)
@@ -74,35 +78,53 @@
                     // DayOfWeek gives Sunday as 0 and Saturday as 6, and the den column is matched
                     // against these values.
                     int _denTydne = (int)_datum.DayOfWeek;
-                    DataRow[] _drs = _harmonogram.Select(String.Format("lekar = {0} AND den = {1}", lekar, _denTydne));
-
-                    // Days with no schedule row are skipped. If there are several matching rows,
-                    // only the first is used.
-                    if (_drs.Length != 0)
+                    // A doctor can have several working blocks in one day. They are read from the
+                    // earliest start, so the earlier block keeps its slots when two blocks overlap.
+                    DataRow[] _drs = _harmonogram.Select(String.Format("lekar = {0} AND den = {1}", lekar, _denTydne), "cas_od, id");
+
+                    // Collects the slots of this doctor and day from all blocks read so far.
+                    List<GenerovanyTermin> _terminyDne = new List<GenerovanyTermin>();
+
+                    // Days with no schedule row are skipped.
+                    foreach (DataRow _dr in _drs)
                     {
                         try
                         {
-                            DataRow _dr = _drs[0];
-
                             _denne.Lekar = lekar;
                             _denne.DenTydne = _denTydne;
                             _denne.Kapacita = Convert.ToInt32(_dr["kapacita"]);
                             _denne.Interval = Convert.ToInt32(_dr["interval"]);
-                            // Times are stored as four digits such as "0730", which becomes 07:30
-                            // on that date.
-                            _denne.CasOd = _datum.Add(TimeSpan.ParseExact(((string)_dr["cas_od"]).Trim(), "hhmm", System.Globalization.CultureInfo.CurrentCulture));
-                            _denne.CasDo = _datum.Add(TimeSpan.ParseExact(((string)_dr["cas_do"]).Trim(), "hhmm", System.Globalization.CultureInfo.CurrentCulture));
-                            _denne.PauzaOd = _datum.Add(TimeSpan.ParseExact(((string)_dr["pauza_od"]).Trim(), "hhmm", System.Globalization.CultureInfo.CurrentCulture));
-                            _denne.PauzaDo = _datum.Add(TimeSpan.ParseExact(((string)_dr["pauza_do"]).Trim(), "hhmm", System.Globalization.CultureInfo.CurrentCulture));
+                            _denne.CasOd = CasZHarmonogramu(_datum, _dr["cas_od"]);
+                            _denne.CasDo = CasZHarmonogramu(_datum, _dr["cas_do"]);
+
+                            if (JePrazdnyCas(_dr["pauza_od"]) && JePrazdnyCas(_dr["pauza_do"]))
+                            {
+                                // A block without a pause gets an empty one at its start, so every
+                                // slot begins at or after the pause end.
+                                _denne.PauzaOd = _denne.CasOd;
+                                _denne.PauzaDo = _denne.CasOd;
+                            }
+                            else
+                            {
+                                // A pause with only one end filled in fails to parse here.
+                                _denne.PauzaOd = CasZHarmonogramu(_datum, _dr["pauza_od"]);
+                                _denne.PauzaDo = CasZHarmonogramu(_datum, _dr["pauza_do"]);
+                            }
                             _denne.Misto = (string)_dr["misto"];
 
-                            // A day whose start is not before its end produces no slots.
-                            if (_denne.CasOd < _denne.CasDo) GenerujCasoveUseky(_denne, ref _term);
+                            // A block whose start is not before its end produces no slots.
+                            if (_denne.CasOd < _denne.CasDo)
+                            {
+                                // With a zero interval the generation would never reach CasDo.
+                                if (_denne.Interval <= 0) throw new FormatException("Neplatný interval v pracovní době lékaře");
+
+                                GenerujCasoveUseky(_denne, ref _terminyDne);
+                            }
                         }
                         catch (FormatException)
                         {
-                            // A parse failure marks the result as -1 but does not stop processing.
-                            // Slots from other days are still inserted.
+                            // An unusable row marks the result as -1 but does not stop processing.
+                            // Slots from other rows and days are still inserted.
                             _chyba = -1;
                         }
                         catch (Exception ex)
@@ -111,6 +133,8 @@
                             _chyba = -1;
                         }
                     }
+
+                    _term.AddRange(_terminyDne);
                 }
             }
 
@@ -122,13 +146,10 @@
 
             foreach (var gt in _term)
             {
-                int lekar = gt.Lekar;
-                DateTime den = gt.Datum;
-
-                // The duplicate check matches doctor, day, start, end and place. Running the
-                // generation twice over the same range therefore inserts nothing new.
-                string CmdSelect = "SELECT Count(id) FROM lekar_terminy WHERE lekar = " + lekar + " and termin = " + SqlPrikaz.DateTimeToString(den);
-                CmdSelect += " and cas_od = @cas_od and cas_do = @cas_do and misto = @misto";
+                // Slots that overlap a stored slot of the same doctor are skipped and do not count
+                // toward the returned number. Running the generation twice over the same range
+                // therefore inserts nothing new.
+                if (JeUlozenPrekryv(gt)) continue;
 
                 ParametryPrikazu prm = new ParametryPrikazu();
 
@@ -143,11 +164,6 @@
                 SqlPrikaz.AddInParametr(prm, "stav", DbType.String, "P");
                 SqlPrikaz.AddInParametr(prm, "datum", DbType.DateTime, DateTime.Today);
 
-                int _countTerminExist = SqlPrikaz.ExecuteScalar<int>(CmdSelect, 0, ref prm);
-                // Slots that already exist are skipped and do not count toward the returned
-                // number.
-                if (_countTerminExist > 0) continue;
-
                 int _res = SqlPrikaz.InsertWithSerial(_cmd, "lekar_terminy", "id", ref prm, true);
                 if (_res > 0) _pocet++;
             }
@@ -181,13 +197,64 @@
             public DateTime CasDo { get; set; }
             public int Kapacita { get; set; }
             public string Misto { get; set; }
-        }
-
-        /// <summary>
-        /// Cuts one working day into consecutive slots of Interval minutes that fit before CasDo
+
+            /// <summary>
+            /// True when the given time range overlaps this slot. A range that only touches it, for
+            /// example 08:20–08:40 next to 08:00–08:20, does not overlap.
+            /// </summary>
+            public bool PrekryvaSe(DateTime aOd, DateTime aDo)
+            {
+                return CasOd < aDo && CasDo > aOd;
+            }
+        }
+
+        /// <summary>
+        /// Schedule times are stored as four digits such as "0730", which becomes 07:30 on the
+        /// given date.
+        /// </summary>
+        private static DateTime CasZHarmonogramu(DateTime aDatum, object aHodnota)
+        {
+            return aDatum.Add(TimeSpan.ParseExact(((string)aHodnota).Trim(), "hhmm", System.Globalization.CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// True when a schedule time is not filled in, either as a database null or as blanks.
+        /// </summary>
+        private static bool JePrazdnyCas(object aHodnota)
+        {
+            return aHodnota.ToString().Trim() == "";
+        }
+
+        /// <summary>
+        /// True when lekar_terminy already holds a slot of the same doctor on the same day that
+        /// overlaps the given one. Place and state of the stored slot do not matter.
+        /// </summary>
+        private static bool JeUlozenPrekryv(GenerovanyTermin aTermin)
+        {
+            // The termin column holds the date plus the start of the block, so the whole day is
+            // searched and not one exact value.
+            DateTime _den = aTermin.Datum.Date;
+
+            string CmdSelect = "SELECT Count(id) FROM lekar_terminy WHERE lekar = " + aTermin.Lekar;
+            CmdSelect += " and termin >= " + SqlPrikaz.DateTimeToString(_den) + " and termin < " + SqlPrikaz.DateTimeToString(_den.AddDays(1));
+            CmdSelect += " and cas_od < @cas_do and cas_do > @cas_od";
+
+            ParametryPrikazu prm = new ParametryPrikazu();
+
+            // Zero-padded "HH:mm:ss" strings sort in the same order as the times they hold.
+            SqlPrikaz.AddInParametr(prm, "cas_od", DbType.String, aTermin.CasOd.ToString("HH:mm:ss"));
+            SqlPrikaz.AddInParametr(prm, "cas_do", DbType.String, aTermin.CasDo.ToString("HH:mm:ss"));
+
+            return SqlPrikaz.ExecuteScalar<int>(CmdSelect, 0, ref prm) > 0;
+        }
+
+        /// <summary>
+        /// Cuts one working block into consecutive slots of Interval minutes that fit before CasDo
         /// and avoid the pause. For example, 07:00–10:00 with a pause from 08:30 to 09:00 and a
         /// 20-minute interval gives slots from 07:00 to 08:20 in steps, skips 08:20 and 08:40,
         /// jumps to 09:00, and continues up to 09:40–10:00.
+        /// aGenerovaneTerminy holds the slots of the same doctor and day from earlier blocks. A
+        /// start that collides with one of them moves to the end of that slot.
         /// </summary>
         private static void GenerujCasoveUseky(PracovniDen aDataDne, ref List<GenerovanyTermin> aGenerovaneTerminy)
         {
@@ -199,10 +266,21 @@
                 // pause end.
                 if (_odCasoveHodnoty.AddMinutes(aDataDne.Interval) <= aDataDne.PauzaOd || _odCasoveHodnoty >= aDataDne.PauzaDo)
                 {
+                    DateTime _doCasoveHodnoty = _odCasoveHodnoty.AddMinutes(aDataDne.Interval);
+
+                    // The colliding slot always ends after the current start, so the start only
+                    // ever moves forward.
+                    GenerovanyTermin _kolize = aGenerovaneTerminy.Find(t => t.PrekryvaSe(_odCasoveHodnoty, _doCasoveHodnoty));
+                    if (_kolize != null)
+                    {
+                        _odCasoveHodnoty = _kolize.CasDo;
+                        continue;
+                    }
+
                     GenerovanyTermin _terminItem = new GenerovanyTermin();
 
-                    // Datum holds the day's working start, meaning the date plus CasOd, and not
-                    // midnight.
+                    // Datum holds the working start of the block, meaning the date plus CasOd, and
+                    // not midnight.
                     _terminItem.Datum = aDataDne.CasOd;
                     _terminItem.Lekar = aDataDne.Lekar;
                     _terminItem.Kapacita = aDataDne.Kapacita;
@@ -667,5 +745,8 @@
 v tabulce lekar jsou zaevidovány smluví lékaři (SZ KHS)
 PŘIHLÁŠENÉ        hodnota typ v lekar_prihlaseni = 'P'
 ODHLÁŠENÉ         hodnota typ v lekar_prihlaseni = 'O'
+PRACOVNÍ DOBA     lékař může mít v lekar_prdoba pro jeden den více řádků (např. dopoledne a odpoledne)
+                  řádek bez pauzy má prázdné pauza_od i pauza_do
+PŘEKRYV           při generování se nevloží termín, který se překrývá s jiným termínem téhož lékaře
 
 */
